When someone confirms the K50 optical advanced settings, the "changed" flags can describe an earlier state instead of the values being confirmed. They may predate the last adjustment, or survive from before the device was disconnected. The main window's menu highlight and the event sent on confirm then say the wrong thing. Both should match the confirmed values, with nothing marked changed when no device is connected.

`ConfirmAdvSettingsImpl` pushes the edited values to the main view model and then walks `AdvancedSelectionsChanged` to decide whether anything counts as changed. It never recomputes that array. The comment there admits the flags reflect the last time `CheckForAdvancedChangesImpl` ran, which need not be the state being confirmed. Correctness therefore depends on the window having invoked the check after every adjustment, and confirm has no way to know that it did. The second half of the problem is in the check itself: all its work sits under `if (mainWindow.IsConnected)`, so without a device it leaves whatever flags were there before.

Take a `DevSenseOnDelay` of 80 and a window that opens at 80, so the DelayOn flag is false. If the user moves `SenseOnDelay` to 100 and confirms before another check has run, the present lines write 100 to the main view model but still read false for that flag. With a fresh comparison at confirm, 100 against 80 gives true. In the other direction, suppose the check has already flagged 100 against 80 and the connection then drops. Today the flag stays true through any later check. With the new behaviour the check replaces the array with all false values, which is also what a window opened without a device starts with.

The simplest cure for the first half is to call the existing check from confirm, just before the flags are read. I could instead run the check from each property setter, but the constructor assigns values before the array exists, so that would need extra guarding and would run many more comparisons than necessary. Comparing separately inside confirm would duplicate the rules, including the offset between the sensitivity index and the device value. Refreshing at the point of use keeps one set of rules and does not depend on how the window wires its commands.

Refreshing alone is not enough, because a disconnected check would still preserve old flags. I make that case explicit: no device means no values to compare with, so nothing is marked. Assigning a new array through the property also raises the change notification, so any indicators bound to it are told about the reset; clearing the elements in place would not do that by itself. The array keeps its length, so the indexed reads remain valid. Two comments describe the old disconnected behaviour and have to follow, one in the constructor and one in the method summary. The constructor result is still four false flags when disconnected, with one additional notification.

The edited values are still written back exactly as before, connected or not; only the flags and what is derived from them differ. Tests should pin down confirming 100 against 80 without a prior check, returning to 80 after a flagged 100, and losing the connection after a flag was set. Confirm probably needs a real window as its parameter, so such tests likely have to run on an STA thread.

@@ -51,8 +51,8 @@
             // The array must exist before CheckForAdvancedChangesImpl indexes it; it has one slot
             // for each of the four AdvSelections entries used below.
             AdvancedSelectionsChanged = new bool[4];
-            // When the device is not connected the check does nothing, so all four flags start
-            // false.
+            // When the device is not connected the check marks nothing as changed, so all four
+            // flags start false.
             CheckForAdvancedChangesImpl();
 
             //Commands for the Advanced Window
@@ -168,8 +168,11 @@
             mainWindow.TouchSensitivity = TouchSensitivityIndex + 1;
             mainWindow.LatchPersist = LatchPersist;
 
-            // The flags are set by CheckForAdvancedChangesImpl, so they reflect the last time the
-            // check ran, not necessarily the current values.
+            // The last check may have run before the latest edit, or before the device was
+            // disconnected. Compare again now, so that the menu highlight and the event sent below
+            // both describe the values being confirmed.
+            CheckForAdvancedChangesImpl();
+
             bool AdvChanged = false;
             for (var i = 0; i < AdvancedSelectionsChanged.Length; i++)
             {
@@ -245,11 +248,17 @@
         /// Each edited value is compared with the main view model's Dev* counterpart, and the
         /// matching flag is set. For example, SenseOnDelay 100 against DevSenseOnDelay 80 sets the
         /// DelayOn flag true, and moving it back to 80 clears the flag. When the device is not
-        /// connected, the flags keep their previous values.
+        /// connected, there is nothing to compare with and all flags are cleared.
         /// </summary>
         private void CheckForAdvancedChangesImpl()
         {
-            if (mainWindow.IsConnected)
+            if (!mainWindow.IsConnected)
+            {
+                // Flags from an earlier connection must not outlive it. Replacing the whole array
+                // also raises the change notification.
+                AdvancedSelectionsChanged = new bool[AdvancedSelectionsChanged.Length];
+            }
+            else
             {
                 if (SenseOnDelay != mainWindow.DevSenseOnDelay)
                 {
